The add-graph and delete-graph undo records keep whatever sequence the caller hands in and only walk it later, when the user undoes or redoes. If that sequence is a list the presenter reuses or clears, or a deferred query, the undo sees different graphs than the edit touched. The record should hold the graphs as they were at the moment the edit happened.

Today `AddGraphControlLog` and `DeleteGraphControlLog` assign the incoming `IEnumerable<MapViewGraphModel>` straight to `AddedGraphs` and `DeletedGraphs`. The doc comment on `AddedGraphs` even says it stores the sequence reference as given. No enumeration happens in the constructor. The presenter builds these records with `new AddGraphControlLog(addedItem)` and `new DeleteGraphControlLog(targetList)`, then much later runs `foreach` over `addLog.AddedGraphs` or `deleteLog.DeletedGraphs` to undo or redo. Whatever the sequence yields at that later time is what gets restored or removed. The other records in this file do not have this problem. The move record copies two `Point` values and a string, the device record keeps three references, and the size record keeps two doubles. The two collection records are the only ones whose contents can drift after they are created.

Here is how the failure looks. Say the presenter collects selected graphs A and B into `targetList`, deletes them and logs the deletion. If it then clears or reuses `targetList` for the next selection, an undo loops over an empty list, or over C, and A and B never come back. A deferred query has the same problem. Suppose the sequence is a filter over "graphs currently on the map". At log time it yields A and B. After the delete it yields nothing, because they are gone, so undo restores nothing. With a snapshot, the record holds exactly A and B, and undo restores them whatever happens to the source afterwards.

The fix is to materialize the sequence once, in each constructor, into a `List<MapViewGraphModel>`, and expose it through `AsReadOnly()`. That way a consumer that casts the property back cannot change the recorded history either. I keep the property type as `IEnumerable<MapViewGraphModel>` with a private setter, so the presenter's `foreach` loops compile and behave exactly as before. `List<T>` and `AsReadOnly` need nothing beyond the `System.Collections.Generic` import the file already has. I don't want a deep copy of the graph models. The undo logic works on the model references themselves and re-adds the same objects, so copying only the sequence is right.

One edge case is a null argument. `new List<T>(null)` would throw at construction, which changes when and where a failure appears. So I keep null as null, and the record behaves as it does today in that case. An empty sequence becomes an empty read-only list, and undo loops zero times, as before. The outdated comment on `AddedGraphs` has to say that a snapshot is taken, and `DeletedGraphs` gets the matching comment.

A test should build a `List<MapViewGraphModel>` with two models, create each record from it, then clear the list. It should assert that the property still yields both models in their original order. A second case should pass a lazy `Where` query whose source changes afterwards and check that the record still reflects what the query gave at construction time.

@@ -10,24 +10,33 @@
     public class AddGraphControlLog : MapControlLog
     {
         /// <summary>
-        /// Stores the sequence reference as given.
+        /// Snapshot of the added graphs taken when the record is created, so later changes
+        /// to the caller's collection or a deferred query do not alter what undo/redo sees.
         /// </summary>
         public IEnumerable<MapViewGraphModel> AddedGraphs { get; private set; }
 
         public AddGraphControlLog( IEnumerable<MapViewGraphModel> models ) : base( ControlType.AddGraph )
         {
-            AddedGraphs = models;
+            AddedGraphs = ( models != null )
+                ? new List<MapViewGraphModel>( models ).AsReadOnly()
+                : null;
         }
     }
 
     public class DeleteGraphControlLog : MapControlLog
     {
+        /// <summary>
+        /// Snapshot of the deleted graphs taken when the record is created, so later changes
+        /// to the caller's collection or a deferred query do not alter what undo/redo sees.
+        /// </summary>
         public IEnumerable<MapViewGraphModel> DeletedGraphs { get; private set; }
 
         public DeleteGraphControlLog(IEnumerable<MapViewGraphModel> models)
             : base(ControlType.DeleteGraph)
         {
-            DeletedGraphs = models;
+            DeletedGraphs = (models != null)
+                ? new List<MapViewGraphModel>(models).AsReadOnly()
+                : null;
         }
     }
 
